Folder type names come back empty for users on a regional language variant when the translation table only holds the main variant. An Austrian German user (LCID 3079) sees no name even though a German one (LCID 1031) is stored, because only an exact LCID match counts. When the exact language has no name, the query should return the name stored for the main variant of the same language, still as foldertypename and one row per folder. Exact matches must keep winning, main-variant queries should stay as they are, and folders with neither translation should still appear without a name.

The join in GetFromClause matches a translation row on foldertypenum, the fixed key type 23, column id 1 and exportlcid equal to the element's LCID. It is an outer join, so a folder without such a row survives with a null exportname, and GetSelectClauseColumn passes that null straight through as foldertypename. The comment on the join states this openly. Nothing tries a related language first.

That is harsh for regional variants. With LCID 3079 the present clause ends in et1.exportlcid = 3079. If the table holds only a row for 1031, the join finds nothing and the name is null, although a perfectly readable German name sits in the same table under the same keynum. Whether a given installation fills in every regional variant is a matter of its data, but the query should not depend on that.

I want a second outer join to the same table, identical except for the alias and the LCID, and a COALESCE over the two names in the select column. The regional name comes first, so an exact match always wins. For 3079 the select column becomes COALESCE(et1.exportname, et1p.exportname) as foldertypename, and the second join carries et1p.exportlcid = 1031. For 1033, which already is the main variant of English, there is no separate fallback, so the column stays et1.exportname as foldertypename with the single join it has now.

Widening the existing condition to accept either LCID looks smaller, but it would return two rows for a folder that has both translations, and the caller would see duplicates. Two separate joins each match on the full key, so they multiply rows no more than the present join does. Falling back to the untranslated name is another idea, yet these lines only know its result column name, not which table holds it, so I would be guessing at the schema. The translation table is already in hand.

To find the main variant I rely on CultureInfo: take the culture for the LCID, go to its parent language, and ask CreateSpecificCulture for that language's default region. Masking bits of the LCID would be shorter, but it goes wrong where unrelated languages share a primary language id: 0x081A is Serbian, and forcing its sublanguage to the default gives 0x041A, which is Croatian. If the element is given a neutral LCID such as 7, I use that culture itself instead of its parent, since the parent would be the invariant culture.

Some LCIDs are unknown to the platform, and GetCultureInfo rejects those, as well as zero and negative values, with an ArgumentException or a type derived from it. Today such a value simply produces a join that matches nothing, so it must not start to throw. I catch ArgumentException there and treat it as having no fallback, which leaves the query exactly as it is now. The helper returns 0 for that case and for the case where the main variant equals the LCID itself.

The select column and the from clause have to agree on whether et1p exists, so both ask the same helper, and it depends only on LCID. The from clause already reads LCID; the select column now does too. It is probably set before either clause is built, but that still has to be checked in the generator. Should the select run with LCID still at zero, it would merely use et1 alone and lose the fallback, not refer to a missing alias. The second alias also goes through CanAddAlias, inside the branch where et1 has been accepted, so a repeated call adds neither join.

To keep the two joins from drifting apart, the format string moves into one helper that takes the alias and the LCID. AttributeQueryDisplayItemState creates this element with the parameterless constructor, and that keeps working because I add no constructor. The result still has one column named foldertypename, so sorting by it should probably follow the name actually shown, fallback included. The header comment and the comment on the join both need to mention the new behaviour.

A test should pin the generated text for 1033 as unchanged, and for 3079 check both joins and the COALESCE order. An unknown LCID should give the single join without an exception. Against real data, three folders are worth having: one with both translations, which must return one row with the regional name, one with only the main variant, and one with neither, which must still appear with a null name.

@@ -1,14 +1,19 @@
 /*
  * Left-joins the export translation table to give the folder type name in the element's language.
+ * When that language is a regional variant, the name in the main variant is used as a fallback.
  * It supplies this as one select column and as sort column 1 for the folder type name attribute.
  */
 using System;
+using System.Globalization;
 using Meldanix.Types;
 
 namespace Meldanix.Core
 {
   internal class TranslatedFolderTypeQueryElement : TranslatedQueryElementBase
   {
+    // Alias of the second join, which reads the name in the main variant of the language.
+    private const string FallbackAlias = "et1p";
+
     public override string TableName
     {
       get { return "dranerel.exporttranslate"; }
@@ -34,7 +39,15 @@
 
       // The alias foldertypename gives the translated value the same result column name as the
       // untranslated folder type name.
-      queryState.Builder.Append(this.Alias).Append(".exportname as foldertypename");
+      if (this.GetFallbackLcid() != 0)
+      {
+        queryState.Builder.AppendFormat("COALESCE({0}.exportname, {1}.exportname)", this.Alias, FallbackAlias);
+      }
+      else
+      {
+        queryState.Builder.Append(this.Alias).Append(".exportname");
+      }
+      queryState.Builder.Append(" as foldertypename");
       return true;
     }
 
@@ -52,14 +65,16 @@
     {
       if (queryState.CanAddAlias(this.Alias))
       {
-        // Rows are matched on foldertypenum plus a fixed key type, a fixed column id and the
-        // element's LCID. The outer join keeps folders with no translation, leaving the name null.
-        // The join is added only when the et1 alias is accepted.
-        queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({2}.foldertypenum = {1}.keynum and {1}.keykeytype = 23 and {1}.columnid = 1 and {1}.exportlcid = {3})"
-                                        , this.TableName
-                                        , this.Alias
-                                        , this.PrimaryElement.Alias
-                                        , this.LCID);
+        // The joins are added only when the et1 alias is accepted. The second one is needed only
+        // when the element's LCID has a different main variant to fall back to.
+        this.AppendTranslationJoin(queryState, this.Alias, this.LCID);
+
+        int fallbackLcid = this.GetFallbackLcid();
+        if (fallbackLcid != 0 && queryState.CanAddAlias(FallbackAlias))
+        {
+          queryState.Builder.Append(" ");
+          this.AppendTranslationJoin(queryState, FallbackAlias, fallbackLcid);
+        }
         return true;
       }
       return false;
@@ -70,5 +85,34 @@
       // Nothing to do
       return false;
     }
+
+    private void AppendTranslationJoin(QueryGeneratorState queryState, string alias, object lcid)
+    {
+      // Rows are matched on foldertypenum plus a fixed key type, a fixed column id and the given
+      // LCID. The outer join keeps folders with no translation, leaving the name null.
+      queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({2}.foldertypenum = {1}.keynum and {1}.keykeytype = 23 and {1}.columnid = 1 and {1}.exportlcid = {3})"
+                                      , this.TableName
+                                      , alias
+                                      , this.PrimaryElement.Alias
+                                      , lcid);
+    }
+
+    // Returns the LCID of the main variant of the element's language (1031 for 3079), or 0 when
+    // the element already uses the main variant or its LCID is not known to the platform.
+    private int GetFallbackLcid()
+    {
+      int lcid = Convert.ToInt32(this.LCID);
+      try
+      {
+        CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+        CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+        int fallbackLcid = CultureInfo.CreateSpecificCulture(language.Name).LCID;
+        return fallbackLcid == lcid ? 0 : fallbackLcid;
+      }
+      catch (ArgumentException)
+      {
+        return 0;
+      }
+    }
   }
 }
